When an instrument has no exchange, or its resolution is zero, negative, not a number or too small to count, the volume formatter quietly settles on a number of decimal places and carries on. Users see odd volumes and nothing says why. Please have the formatter leave a message in the standard .NET trace output in both situations, stating the instrument, the resolution and, for an unusable resolution, the resulting number of places. Repeated formatting must not flood the output, so the same message should appear only once per process. All resolutions, precisions and formatted values stay exactly as they are.

The header comment sets out the chain: precision follows from the exchange resolution, and formatting and rounding use that precision. A bad resolution therefore reaches every volume shown for the instrument. Today there are two points where the class makes do with poor input, and neither leaves a trace. Resolution falls back to DEFAULT_RESOLUTION, which is 0.01, and NumberOfDp has a cap that ends its loop when the value never gets to 1.

The cap is the more serious of the two. With a resolution of 0, multiplying by ten changes nothing, so the loop runs until decimals is 10, passes the `decimals > 9` test and breaks. NumberOfDp returns 10 as if that were a real precision. A resolution of -0.01 ends the same way, moving further below zero at each step. NaN goes wrong in the other direction: `res < 1` is false for it, the loop never starts, and the result is 0 places. In all these cases the caller gets a plausible integer and no hint that the input was bad.

I want to check this after the loop in NumberOfDp, not where the exchange value is read. NumberOfDp reads the virtual Resolution, so a subclass that supplies its own bad value is caught by the same check. After the loop, `res < 1` can only hold if the cap ended it, because otherwise the loop condition would have kept it going. Adding `double.IsNaN(res)` covers the one bad value that skips the loop. Testing `decimals > 9` alone would be worse: it misses NaN, and it would flag a tiny resolution that does reach 1 on the tenth step. Since `res` is overwritten as the loop runs, I need to hold the starting value in a separate local so the message shows what was supplied and not what is left after ten multiplications.

The missing exchange is a different matter. Falling back to 0.01 is deliberate and gives a sensible 2 places, so it deserves an informational message and not a warning. The unusable resolution is a warning, because 10 places or 0 places is almost certainly not what anyone wants. Throwing in either case would turn an odd display into a failure for callers that work today, so I rule that out.

The main hazard is volume of output. These properties are read again and again as values are formatted, so an unconditional message would bury everything else. A flag on the instance looks simplest, but both InstrumentDefinition and InstrumentDefinitionClass return `new VolumeFormatter(this)`, so one instrument can probably have many short-lived formatters, each of which would report afresh. I therefore keep a static set of messages already written, shared by all formatters and guarded by a lock because formatting may happen on several threads. The trace call itself goes outside the lock, so a slow listener does not hold up other formatters.

Using the message text as the key has useful consequences. If an instrument's resolution changes from 0 to -1, the text differs and a second warning appears. If it recovers and later returns to 0, nothing new is written, which I accept for the sake of quiet output. The set holds strings and not instruments, so it keeps no instrument alive, and it grows only with the number of distinct problems.

The message needs to say which instrument is affected, and the only identification I can rely on without assuming other members is its ordinary text form. If the instrument class does not override ToString, that is just the type name, and problems with the same formatter type and resolution collapse into one entry. It still has to be checked that any such override does not itself format a volume through this class, since that would recurse. I also include the formatter's runtime type name, because subclasses share these properties and the fault may lie in one of them. Numbers are written with the invariant culture, so the text does not vary by machine.

Two inputs show the effect. For a resolution of 0, NumberOfDp returns 10 before and after; now the first read also writes a warning giving resolution 0 and NumberOfDp 10, and a second read writes nothing. For 0.01, the value goes to 0.1 and then 1, the result is 2, and neither check fires.

Tests should attach a trace listener and pin down that 0, a negative value and NaN each give one warning with results 10, 10 and 0, that 0.01 and 1 give none, and that an absent exchange gives one informational entry while Resolution stays 0.01. Two formatters over the same instrument should still produce a single entry. Because the set lives as long as the process, each test needs a distinct instrument text or resolution, or it will depend on the order in which tests run.

@@ -3,8 +3,13 @@
  * resolution, formatting and rounding use that precision, and stepping moves by one. Subclasses
  * override single pieces. Because NumberOfDp reads the virtual Resolution, overriding Resolution
  * also changes the number of places.
+ *
+ * A missing exchange and a resolution that gives no usable precision are written to the trace
+ * output, each distinct message once per process. The returned values are not affected.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 
 namespace CALRIRIX.Business
@@ -12,6 +17,10 @@
     public class VolumeFormatter : IVolumeFormatter
     {
         public static readonly double DEFAULT_RESOLUTION = 0.01;
+
+        // Messages already traced. Shared by all formatters, because one instrument can be served
+        // by many short-lived ones.
+        private static readonly HashSet<string> _reported = new HashSet<string>();
 
         protected InstrumentDefinitionClass _instrument;
 
@@ -50,6 +59,7 @@
                 else
                 {
                     resolution = DEFAULT_RESOLUTION;
+                    ReportMissingExchange(resolution);
                 }
 
                 return resolution;
@@ -60,7 +70,8 @@
         {
             get
             {
-                var res = Resolution;
+                var suppliedResolution = Resolution;
+                var res = suppliedResolution;
                 var decimals = 0;
 
                 // Counts how many tenfold shifts bring the resolution to at least 1: 0.01 gives 2,
@@ -75,6 +86,12 @@
                     }
                 }
 
+                // Still below 1 means that the cap ended the loop; NaN never enters it.
+                if (res < 1 || double.IsNaN(res))
+                {
+                    ReportUnusableResolution(suppliedResolution, decimals);
+                }
+
                 return decimals;
             }
         }
@@ -83,5 +100,33 @@
         public virtual double GetDecrementAmount(double currentValue) { return 1; }
 
         public virtual bool ShowTrailingZeros => true;
+
+        private void ReportMissingExchange(double resolution)
+        {
+            ReportOnce(TraceEventType.Information, string.Format(CultureInfo.InvariantCulture,
+                "{0}: instrument '{1}' has no exchange, using the default resolution {2}",
+                GetType().Name, _instrument, resolution));
+        }
+
+        private void ReportUnusableResolution(double resolution, int decimals)
+        {
+            ReportOnce(TraceEventType.Warning, string.Format(CultureInfo.InvariantCulture,
+                "{0}: instrument '{1}' has resolution {2}, which gives no usable precision; NumberOfDp is {3}",
+                GetType().Name, _instrument, resolution, decimals));
+        }
+
+        private static void ReportOnce(TraceEventType severity, string message)
+        {
+            lock (_reported)
+            {
+                if (!_reported.Add(message))
+                    return;
+            }
+
+            if (severity == TraceEventType.Warning)
+                Trace.TraceWarning(message);
+            else
+                Trace.TraceInformation(message);
+        }
     }
 }
